Releasing a drag always swings the previewed subject back to face front, so nobody can leave it turned to study its back or side. Let a preview opt in to staying at the released angle. Default behaviour must not change, and cleared subjects must not stay turned.

DragEnd has only one outcome: it tweens mView to Vector3.zero over rotTime, which defaults to 0.1. That suits a window that wants a tidy front pose, but it makes the back of a costume or mount visible only while the finger is down. Nothing on the component lets a preview choose otherwise, because rotTime changes only how long each drag rotation and the return take.

I want a public bool beside rotTime, off by default, which DragEnd checks before it starts the return. Stretching rotTime to fake a hold would be wrong, since its own comment says that it also times each drag rotation. Callers could skip DragEnd instead, but StoryWin already calls it as the normal end of a drag, and the choice belongs with the preview and its other display settings. I keep the setting out of the config fields, so no table needs a new column.

The return to zero has a side effect that I must not lose: it normally leaves the object straight before it is given back. With the option on, a turned origin could probably go back to its pool at that angle and reappear turned elsewhere. So Clear has to straighten mView before ClearOrigin and ClearActor run. It also has to stop any drag tween still running on that transform, or the tween would go on turning the object after the reset. Both steps depend on the option, so previews that leave it off clear exactly as they do now.

Take a view released at a yaw of 90. Today it ends at 0 after 0.1 seconds, and with the option off it still does. With the option on it stays at 90, and Clear sets it to 0 at once. A test should pin those three results, plus a Clear called within rotTime of the last drag. Placing the same actor again probably still faces it front, which remains to be checked in a window that swaps equipment.

@@ -43,6 +43,11 @@
     public float rotTime = 0.1f;
 
     /// <summary>
+    /// When true, DragEnd leaves the view at the dragged angle instead of turning it back to zero.
+    /// </summary>
+    public bool keepDragRotation = false;
+
+    /// <summary>
     /// 当前的角色类型
     /// </summary>
     private enum ActorType
@@ -194,6 +199,15 @@
 
     public void Clear()
     {
+        if (keepDragRotation && mView != null)
+        {
+            // DragEnd did not turn the view back, so it is straightened here before it is given
+            // back; a drag tween still running would turn it again.
+            mView.DOKill();
+
+            mView.localRotation = Quaternion.identity;
+        }
+
 		ClearOrigin();
 
         ClearActor();
@@ -514,6 +528,11 @@
             return;
         }
 
+        if (keepDragRotation)
+        {
+            return;
+        }
+
         // Returns to absolute zero rotation over rotTime, not to an additive offset.
         mView.DOLocalRotate(Vector3.zero, rotTime);
     }
